Every read of a creature asset's display name formats a brand-new "Name [Id]" string, even when neither the localized name nor the id has changed since the last read. Editor lists, pickers and database lookups that show or compare display names read this property very often, possibly on every GUI repaint, so each read leaves a fresh string behind for the garbage collector. The display name should be reused while its two parts stay the same, and must still reflect a new localized name or a new id at once, for example after a language switch.

Today AssetDisplayName is a block-bodied getter that interpolates LocalizedName and AssetIdString into "X [Y]" on every call. LocalizedName asks the StringTable singleton for the text behind _name, and AssetIdString reads it from CreatureConfig. Both of those usually hand back the same string instances call after call, yet the interpolation always allocates a new result. For a property that is probably read in loops over all assets, such as sorting, filtering or drawing asset lists in the editor, that is steady garbage for a value that almost never changes.

The obvious alternative is to cache LocalizedName itself, since the string-table lookup is the other cost on this path. I am not doing that. The asset has no signal for when the language changes, and the only way to know whether the text behind _name is still current is to ask the StringTable again. A cache there would go stale and show the old language. The same goes for AssetIdString: CreatureConfig is a public field that can be swapped or edited, so its id has to be read fresh.

What I can avoid safely is the formatting and the allocation. I keep the last built display name together with the exact localized part and id part it was built from. On each read I still fetch both parts as now, compare them with the remembered ones using the static string.Equals, which is ordinal, tolerates null and returns at once when the references are the same, and rebuild only when one differs. Correctness rests on fresh inputs every time; only the result is reused.

The three cache fields are private and marked System.NonSerialized. Unity would not serialize private fields without SerializeField anyway, but the explicit attribute makes clear that they are runtime-only and keeps them out of any serialization pass, so stored asset data stays the same. A freshly loaded or duplicated asset starts with all three at null and builds its name on the first read.

For an example, take a hero whose _name resolves to "Thane" and whose config id reads "Hero_Thane". Today two reads give two separate "Thane [Hero_Thane]" strings. With the cache the first read builds "Thane [Hero_Thane]" and stores both parts, and the second read finds both parts equal and returns the same instance without allocating. If the language then changes and GetText returns "Tane", the localized part no longer matches, so the next read builds and returns "Tane [Hero_Thane]", as the current code would.

The edge cases are nulls and the first read. If GetText returns null, interpolation gives " [Hero_Thane]" today, and the new code builds the same text. On the first read _displayName is null, so it always builds, even when both remembered parts happen to equal the incoming ones (both null). After that a null part compares equal to a remembered null, which is right because the formatted text would be identical. The doc comment on AssetIdString still holds: CreatureConfig must be assigned before AssetDisplayName is read, because the getter still reads AssetIdString on every call.

Nothing else about the property changes for callers. It is still an override of the base AssetDisplayName, returns the same text for the same inputs, and throws in the same cases, because the same two properties are read in the same order before anything else happens. GameDatabaseManager and HeroAsset see no difference beyond fewer allocations. The getter is not thread-safe in the strict sense, but neither is the StringTable lookup it depends on. Asset properties are probably only read from Unity's main thread, and a race would at worst rebuild an equal string.

A test should pin down three things: two reads with unchanged inputs return the very same string reference; changing the string-table text behind _name, or the config's id, changes the next result to the new "X [Y]"; and a null localized text still yields " [Y]". I also extend the property's doc comment to say that the formatted string is reused while both parts read the same.

@@ -27,6 +27,12 @@
     [SerializeField]
     [Localized]
     private string _name;
+    [System.NonSerialized]
+    private string _displayName;
+    [System.NonSerialized]
+    private string _displayNameLocalizedPart;
+    [System.NonSerialized]
+    private string _displayNameIdPart;
     public string ChatPortraitSpriteName = string.Empty;
     public CreatureConfig CreatureConfig;
     public CreatureController CreatureControllerPrefab;
@@ -49,8 +55,26 @@
     public override string AssetIdString { get { return CreatureConfig.AssetIdString; } }
     /// <summary>
     /// A localized name "X" with id "Y" gives "X [Y]".
+    /// Both parts are read fresh on every call, but the formatted string is reused for as long as
+    /// they stay the same, and is rebuilt as soon as either changes (for example after a language switch).
     /// </summary>
-    public override string AssetDisplayName { get { return $"{LocalizedName} [{AssetIdString}]"; } }
+    public override string AssetDisplayName
+    {
+      get
+      {
+        string localizedName = LocalizedName;
+        string idString = AssetIdString;
+        if (_displayName == null
+          || !string.Equals(localizedName, _displayNameLocalizedPart)
+          || !string.Equals(idString, _displayNameIdPart))
+        {
+          _displayName = $"{localizedName} [{idString}]";
+          _displayNameLocalizedPart = localizedName;
+          _displayNameIdPart = idString;
+        }
+        return _displayName;
+      }
+    }
     /// <summary>
     /// Yields only the config, lazily, as the asset's engine data.
     /// </summary>
